Wires are always drawn from the centre of one point to the centre of the other, so they run underneath the point artwork and show through when it is translucent or ring-shaped. Let a line stop short of its points by a configurable distance, leaving existing lines and highlighting unchanged.

UpdateLine copies the two points' anchored positions into StartPos and EndPos, centres the rect between them, and uses the full distance between them as the rect's width. Nothing lets a line leave a gap at its ends, so the strip always reaches both centres. Opaque point art on top hides that; a ring or a half-transparent sprite does not.

The tempting route is to pull StartPos and EndPos inwards and let the rest follow. I don't want that, because WirePoint.TryHighlight reads those two fields and measures its distances against them, so moving them would change which points count as touching the line. The gap is purely visual, so it belongs in the drawn length alone. I make it one public field, EndInset, applied equally at both ends. Since each end gives up the same amount, the midpoint is still the right centre and the angle needs no change. Separate values per end would also mean shifting the centre, which this need does not justify.

With ends (0,0) and (30,40), the present lines give centre (15,20) and width 50. With an inset of 8, the new lines give the same centre and angle but width 34. With the default of 0 the width is still 50, so lines that set nothing draw as they do today.

Dragging can bring points closer together than the two insets combined. At a distance of 10 with an inset of 8, plain subtraction gives -6, a negative width, so I clamp the length at 0 and the wire disappears until the points separate. A negative inset counts as 0, so it never pushes a wire past its points. A test should pin down the widths 50, 34 and 0, and check that StartPos and EndPos still equal the points' anchored positions when an inset is set. The existing comment's worked example calls 50 the length, which holds only without an inset, so its wording has to change too.

@@ -10,6 +10,10 @@
 {
     public GameObject AGameObject;
     public RectTransform ATransform;
+    // Gap left between each end of the drawn wire and the centre of its point, in the same units
+    // as anchoredPosition. Zero draws from centre to centre; negative values count as zero.
+    [Tooltip("Distance the drawn wire stops short of each point's centre.")]
+    public float EndInset = 0.0f;
     [HideInInspector]
     public List<int> Points = new List<int>();
     [HideInInspector]
@@ -72,13 +76,19 @@
         StartPos = pointA.ATransform.anchoredPosition;
 
         // The rect is centred on the midpoint and rotated about it: ends (0,0) and (30,40) give
-        // centre (15,20), length 50 and an angle of about 53.13°.
+        // centre (15,20), distance 50 and an angle of about 53.13°.
         position.x = (StartPos.x + EndPos.x) / 2;
         position.y = (StartPos.y + EndPos.y) / 2;
 
         ATransform.anchoredPosition = position;
 
-        float length = Vector2.Distance(StartPos, EndPos);
+        // Only the drawn length is shortened; StartPos and EndPos stay on the points because
+        // WirePoint.TryHighlight measures against them. Both ends give up the same amount, so the
+        // midpoint remains the centre: distance 50 with an inset of 8 gives length 34. Points
+        // closer together than both insets give length 0 rather than a negative size.
+        float distance = Vector2.Distance(StartPos, EndPos);
+        float inset = Mathf.Max(0.0f, EndInset);
+        float length = Mathf.Max(0.0f, distance - 2.0f * inset);
         float angle = Mathf.Rad2Deg * Mathf.Atan2(EndPos.y - StartPos.y, EndPos.x - StartPos.x);
 
         ATransform.eulerAngles = new Vector3(0.0f, 0.0f, angle);
